On the trapezoid concrete wall formula, the two end heights are edited independently. Raising or lowering a whole wall without changing its taper means retyping both heights and doing the arithmetic by hand, and a slip silently changes the shape being calculated.

Please add an option to keep the difference between the two ends. While it is on, editing either end height should bring the other along, within that end's own limits. It should be off by default, with editing then behaving as it does today, and need not be saved. Validation must still swap inverted ends correctly while it is on.

The two end heights are plain independent properties. The setter of TallestEndHeight stores the value and calls OnChange for that property, and the setter of ShortestEndHeight does the same for its own. Nothing connects them until ValidateFormula compares them, and that comparison only cares about which end is higher, not about how far apart they are.

Take a wall with a tallest end of 3000 and a shortest end of 2400, so the ends differ by 600. If I want the same wall 300 higher and set TallestEndHeight to 3300, the shortest end stays at 2400 and the difference becomes 900. Validation has no objection, because 2400 is still below 3300, so forgetting the second field gives a steeper wall with no warning. With the option on, the same assignment gives 3300 and 2700, provided 2700 lies within the limits of the shortest end.

I make this a public boolean property on the controller, KeepHeightDifference, since the other editable values are exposed in the same way and announced through OnChange. It starts as false. FormulaPresenter constructs the controller with just the formula, and that call needs no change because the constructor keeps its signature. A view still has to offer the option, probably as a check box bound to this property; that belongs to a separate piece of work.

The first design question is what to remember. I could shift the other end by the change in the edited one, which needs no extra state. The trouble is the limits: once the following end stops at a limit, part of the shift is lost, and moving back leaves a different taper. Instead I record the difference when the option is turned on and always derive the following end from it. If the following end is stopped at a limit and the edited end later returns, the recorded 600 is applied again and the wall regains its shape.

Suppose, purely for illustration, that the shortest end may not go below 300. Starting from 3000 and 2400, setting the tallest end to 800 would ask for 200, so the shortest end stops at 300. Setting the tallest end back to 3000 gives 2400 again. With relative shifts it would give 2500, and the user would have lost 100 of the taper without touching that field.

The following end has to be limited because the user did not type it. The setters currently store whatever they are given, and I leave that alone for the edited end, since changing it would alter ordinary editing. The limits for each end already stand in LoadFormulaValues as arguments to KeepInRange. Rather than repeat those pairs, I move them into one small helper per end and let loading use the same helpers. The loaded values are the same: the same scaled height goes through the same call with the same limits.

The second question is recursion. If each setter simply assigned the other property, one edit would bounce between the two. I therefore separate storing and announcing a height from the decision to move the other end. A private method per end stores the field and calls OnChange, and the public setter calls it first, then moves the other end through that end's private method. The following end is announced too, so a bound field can refresh, but it never triggers a move of its own.

There is a subtler version of the same problem. A bound input may write its current value back after being refreshed. If the shortest end is held at a limit and that same value is assigned again, deriving the tallest end from it would overwrite what the user has just typed. So the setter checks, with CompareDoubles, whether the value really differs from the stored one, and only a real move takes the other end along. The assignment itself and its OnChange call still happen in every case, as they do now.

ValidateFormula needs care, because its swap goes through the public setters. Take its own example, shortest 900 and tallest 600, with the option turned on in that state, so the recorded difference is minus 300. If the swap kept using the setters, assigning 600 to the shortest end would pull the tallest to 300, and then assigning 900 to the tallest would push the shortest to 1200. Ignoring limits, the result is 1200 against 900, which is still inverted and no longer the user's numbers.

The swap therefore uses the private methods, which gives 600 and 900 as it should. It keeps the present order, with the shortest end assigned and announced first and the tallest second, and the dimension error is still yielded afterwards. After the swap I record the difference again, so it becomes plus 300 and later edits follow the corrected wall. That recording is harmless when the option is off, because turning the option on records a fresh value anyway. The comment there says the swap goes through the setters, so it has to be corrected.

An inversion can also arise while the option is on, when the following end is held at a limit and the edited end passes it. I do not block that in the setter. Validation already handles inverted ends by swapping and reporting, and a second rule at typing time would only compete with it.

Turning the option on again while it is already on must not record a new difference. Otherwise a repeated assignment of true, with one end held at a limit, would quietly replace the intended taper by the shortened one. Only the step from off to on records. Turning it off moves neither height.

With the option off, each setter stores its value and calls OnChange once, so ordinary editing is unaffected. Loading runs through those setters while the flag still has its default of false, so the two heights load independently. The option describes how someone is editing, not the wall itself, so I keep it out of the formula and leave the stored data as it is. One thing to check is that OnChange accepts a boolean property as readily as a double one; it probably does, given its lambda form.

Tests should pin down the default first: with the option off, changing one end leaves the other alone. With it on, 3000 and 2400 should become 3300 and 2700 when the tallest end is edited, and the equivalent edit of the shortest end to 2700 should give the same pair, with values chosen inside the real limits. Further cases should cover an end that stops at a limit and then recovers, reassigning an unchanged value, and enumerating validation on 900 and 600 with the option on, expecting 600 and 900 plus the dimension error.

@@ -1,7 +1,9 @@
 /*
  * Edits a trapezoid concrete wall formula (FormulaTRCNCWAL). The constructor loads the length, the
  * two end heights and the thickness multiplied by 1524, plus an unscaled segment count. Each value
- * is bounded by FormulaTRCNCWALProperties limits and set through a setter that calls OnChange.
+ * is bounded by FormulaTRCNCWALProperties limits on loading, and OnChange is called whenever a
+ * value is set. KeepHeightDifference, off by default and not saved, makes an edit of one end
+ * height bring the other end along, so that the taper of the wall is kept.
  * SaveFormulaValues divides the lengths back by 1524. ValidateFormula keeps the tallest end at
  * least as high as the shortest by swapping them, and rejects a zero segment count.
  */
@@ -25,6 +27,9 @@
 		private double _shortestEndHeight;
 		private double _thickness;
 		private double _segmentCount;
+		private bool _keepHeightDifference;
+		//tallest minus shortest end height, used only while _keepHeightDifference is on.
+		private double _heightDifference;
 
 		public FormulaTrapezoidConcreteController([NotNull] FormulaTRCNCWAL formula) : base(formula) {
 			LoadFormulaValues();
@@ -50,16 +55,22 @@
 		public double TallestEndHeight {
 			get { return _tallestEndHeight; }
 			set {
-				_tallestEndHeight = value;
-				this.OnChange(() => TallestEndHeight);
+				bool isMoved = SysMath.CompareDoubles(value, _tallestEndHeight) != 0;
+				AssignTallestEndHeight(value);
+				if (KeepHeightDifference && isMoved) {
+					AssignShortestEndHeight(LimitShortestEndHeight(value - _heightDifference));
+				}
 			}
 		}
 
 		public double ShortestEndHeight {
 			get { return _shortestEndHeight; }
 			set {
-				_shortestEndHeight = value;
-				this.OnChange(() => ShortestEndHeight);
+				bool isMoved = SysMath.CompareDoubles(value, _shortestEndHeight) != 0;
+				AssignShortestEndHeight(value);
+				if (KeepHeightDifference && isMoved) {
+					AssignTallestEndHeight(LimitTallestEndHeight(value + _heightDifference));
+				}
 			}
 		}
 
@@ -76,6 +87,23 @@
 			set {
 				_segmentCount = value;
 				this.OnChange(() => SegmentCount);
+			}
+		}
+
+		/// <summary>
+		/// While on, a change of one end height moves the other end too, so that the ends stay as far
+		/// apart as they were when the option was turned on. The end that follows stops at its own
+		/// limits; the difference is restored once the edited end comes back.
+		/// </summary>
+		public bool KeepHeightDifference {
+			get { return _keepHeightDifference; }
+			set {
+				//only the step from off to on takes a new difference.
+				if (value && !_keepHeightDifference) {
+					CaptureHeightDifference();
+				}
+				_keepHeightDifference = value;
+				this.OnChange(() => KeepHeightDifference);
 			}
 		}
 
@@ -115,14 +143,17 @@
 
 		[NotNull]
 		protected override IEnumerable<string> ValidateFormula() {
-			// For example, shortest 900 and tallest 600 are swapped through the setters to 600 and
-			// 900, and the dimension error is yielded. As this method is an iterator, the swap
-			// happens only when the caller enumerates the result.
+			// For example, shortest 900 and tallest 600 are swapped to 600 and 900, and the
+			// dimension error is yielded. As this method is an iterator, the swap happens only when
+			// the caller enumerates the result.
 			if (SysMath.CompareDoubles(ShortestEndHeight, TallestEndHeight) > 0) {
-				//switch ends' height.
+				//switch ends' height. The setters are bypassed, as with KeepHeightDifference on
+				//each of them would move the other end as well.
 				double temp = ShortestEndHeight;
-				ShortestEndHeight = TallestEndHeight;
-				TallestEndHeight = temp;
+				AssignShortestEndHeight(TallestEndHeight);
+				AssignTallestEndHeight(temp);
+				//later edits have to follow the switched ends.
+				CaptureHeightDifference();
 				yield return RS.PROJCALCFORMULA_UI_TRMASWAL_DIM_ERROR;
 			}
 			// Checked after any swap, so one enumeration can yield both errors; a nonzero count
@@ -139,11 +170,39 @@
 			// Count). The bounds apply to the scaled value; for example, a stored length of 3
 			// becomes 4572 before KeepInRange.
 			Length = SysMath.KeepInRange(_formula.Length * 1524d, FormulaTRCNCWALProperties.MinLengthProperty, FormulaTRCNCWALProperties.MaxLengthProperty);
-			TallestEndHeight = SysMath.KeepInRange(_formula.TallHeight * 1524d, FormulaTRCNCWALProperties.MinTallestEndHeightProperty, FormulaTRCNCWALProperties.MaxTallestEndHeightProperty);
-			ShortestEndHeight = SysMath.KeepInRange(_formula.ShortHeight * 1524d, FormulaTRCNCWALProperties.MinShortestEndHeightProperty, FormulaTRCNCWALProperties.MaxShortestEndHeightProperty);
+			TallestEndHeight = LimitTallestEndHeight(_formula.TallHeight * 1524d);
+			ShortestEndHeight = LimitShortestEndHeight(_formula.ShortHeight * 1524d);
 			Thickness = SysMath.KeepInRange(_formula.Thick * 1524d, FormulaTRCNCWALProperties.MinThicknessProperty, FormulaTRCNCWALProperties.MaxThicknessProperty);
 			SegmentCount = SysMath.KeepInRange(_formula.Count, FormulaTRCNCWALProperties.MinSegmentCountProperty, FormulaTRCNCWALProperties.MaxSegmentCountProperty);
 			Image = GetImageString(TRAPEZOID_CONCRETE);
+		}
+
+		/// <summary>
+		/// Stores and announces the tallest end height without moving the shortest end.
+		/// </summary>
+		private void AssignTallestEndHeight(double height) {
+			_tallestEndHeight = height;
+			this.OnChange(() => TallestEndHeight);
+		}
+
+		/// <summary>
+		/// Stores and announces the shortest end height without moving the tallest end.
+		/// </summary>
+		private void AssignShortestEndHeight(double height) {
+			_shortestEndHeight = height;
+			this.OnChange(() => ShortestEndHeight);
+		}
+
+		private void CaptureHeightDifference() {
+			_heightDifference = _tallestEndHeight - _shortestEndHeight;
+		}
+
+		private static double LimitTallestEndHeight(double height) {
+			return SysMath.KeepInRange(height, FormulaTRCNCWALProperties.MinTallestEndHeightProperty, FormulaTRCNCWALProperties.MaxTallestEndHeightProperty);
+		}
+
+		private static double LimitShortestEndHeight(double height) {
+			return SysMath.KeepInRange(height, FormulaTRCNCWALProperties.MinShortestEndHeightProperty, FormulaTRCNCWALProperties.MaxShortestEndHeightProperty);
 		}
 
 		protected override void SaveFormulaValues() {
